Starting a call recording needs its URL fetched first, and while that fetch runs the details page loses track of the request. If the user leaves the page meanwhile, audio starts on a page that is no longer on screen. Tapping play again, or picking another transcript segment, sends a second request, and whichever answers last decides the position. Leaving the page should drop a waiting play, and the newest request should win. The play button should show loading while it waits, a tap then should cancel, and a failed fetch should bring back the play icon.

The trouble sits in the gap that the await in PlayRecording opens. When Mp3Url is empty, the method asks GetRecordingSasUrlAsync for a URL, and once the answer arrives it goes on to seek, call BackgroundPlayer.Play and mark the page as playing. Nothing between the answer and the play asks whether the user still wants it. On a slow connection that gap is easily long enough for a second tap or a step back.

Leaving the page is the worst case. OnDisappearing calls BackgroundPlayer.Stop, which does the right thing for audio that is already running but has no effect on a request that is still waiting for its URL. Suppose the user taps play, the fetch takes three seconds and they go back after one. Under the present lines Stop runs at one second with nothing to stop, and at three seconds Play runs anyway. The page is pushed onto a navigation stack from both the call list and a message page, so going back in that window is an ordinary thing to do, and the button that would pause the sound is then gone from view.

The second case is two requests at once. _playingRecording only becomes true in SetAudioPlaying, which is reached after the fetch, so a second tap on the button during the wait still takes the play branch and fetches again. With transcript segments the outcome can be plainly wrong. Say the user picks a segment at 12.5 seconds and then one at 40, and the second fetch answers first. Today the player goes to 40 and then jumps back to 12.5 when the older answer comes in, although 40 was the last choice.

What is missing is a notion of the current request. I give each call to PlayRecording a number from a counter and compare it with the counter after the await. If they differ, something newer has happened and the method returns without touching the player or the button. In the example the segment at 12.5 is request 1 and the one at 40 is request 2. Request 2 seeks to 40 and plays, and when request 1 wakes up it finds the counter at 2 and stops there. Leaving the page also moves the counter on, so in the first example request 1 finds 2 and Play never runs.

A simple flag for whether the page is visible would cover only the first case. It would also fail if the user leaves and comes back before the fetch ends, because the flag would be true again and the old request would play. A guard that refuses a second request while one is waiting would cover the double tap, but it would make the older segment win over the newer one, which is the opposite of what the user asked for. A counter handles all of these with a single comparison. A cancellation token would do so too, but the service call as used here takes only an item id, so I would end up checking the token after the await in just the same way.

An abandoned request can still have fetched a good URL. I store it in Mp3Url before the comparison, so the next play can use it without another round trip. The failure alert moves to the other side of the comparison. If the user has left or has picked something else, telling them that the old request failed is only noise, and a newer request that fails shows its own alert with the same text as today.

The wait should also be visible, since a button that looks idle invites the second tap. SetAudioLoading already draws a spinner and hides the restart button, so I use it when a fetch begins and let it set a loading flag. SetAudioPlaying and SetAudioPaused clear that flag, which keeps the icon and the state moving together. During loading, a tap on the button cancels the waiting play and goes back to the play icon. That reads the spinner as something the user can stop, much as the pause icon is.

Once a spinner exists, every way out of the fetch has to take it down. Success does so through SetAudioPlaying, and a refused URL through SetAudioPaused just before the alert. An exception now passes through the catch block, which still reports it and then restores the play icon, but only if the request is current and still loading. Without that last condition, an old request that throws could wipe the spinner of a newer one.

The seek path needs a little more care. It queues Play on the main thread and sets the playing state straight away, so a pause or a step back that lands before the queued call would be overridden. I repeat the comparison inside the queued action and mark the page as playing only there, together with Play. The loading flag then stays up until playback really starts, so a request dropped in that last moment still has its spinner cleared. For the same reason the pause branch also moves the counter on before it pauses.

One interleaving deserves a separate look. Request 1 is abandoned but stores its URL while request 2 is still fetching, and then the user picks a third segment. Request 3 finds Mp3Url filled, skips the fetch and plays, and SetAudioPlaying clears the loading flag that request 2 had raised. When request 2 answers it is out of date and returns quietly. The flag therefore belongs to whatever the button shows and not to a particular request, which is why the helpers own it.

The restart button stays hidden after a cancelled or failed load, because SetAudioLoading hides it and SetAudioPaused leaves it alone. I think that is right, as no recording has been started that could be rewound, but the comment in SetAudioPaused says the button stays visible, so it has to be reworded. The counter is a plain integer, which is fine as long as requests start on the main thread. Taps do, and the SkipToTime message probably does as well, though its senders are worth checking.

Tests should hold the URL fetch open and release it by hand. Leaving the page before release must result in no Play call and no alert, whether the fetch then succeeds or fails. Two segment requests at 12.5 and 40, released in reverse order, must end at 40. A button tap during loading must bring back the play icon, and the next tap must play normally. A fetch that throws must leave the play icon showing and the button usable.

@@ -61,6 +61,16 @@
         /// SetAudioPaused sets it to false.
         /// </summary>
         private bool _playingRecording { get; set; }
+        /// <summary>
+        /// True while the button shows the spinner, from the start of a URL fetch until playback
+        /// starts or the request is dropped.
+        /// </summary>
+        private bool _loadingRecording { get; set; }
+        /// <summary>
+        /// Number of the newest play request. A request that finds another number here after
+        /// waiting is out of date and must not touch the player or the button.
+        /// </summary>
+        private int _playRequestId { get; set; }
 
         public iOSPhoneCallDetailsPage(int callLogItemId, bool fromConversation = false) : base(false, true, true)
         {
@@ -251,6 +261,9 @@
             MessagingCenter.Unsubscribe<Application, float>(Application.Current, "SkipToTime");
             try
             {
+                // Stop only reaches audio that is already playing, so a play that still waits for
+                // its URL is dropped first.
+                CancelPendingPlay();
                 // Stops audio as the page leaves view.
                 BackgroundPlayer.Stop();
             }
@@ -458,14 +471,20 @@
         {
             try
             {
-                // Works as a toggle: play when not flagged as playing, otherwise pause and flip
-                // the flag.
-                if (!_playingRecording)
+                // Works as a toggle: a tap while loading cancels the waiting play. Otherwise play
+                // when not flagged as playing, or pause and flip the flag.
+                if (_loadingRecording)
+                {
+                    CancelPendingPlay();
+                }
+                else if (!_playingRecording)
                 {
                     await PlayRecording();
                 }
                 else
                 {
+                    // A seek may still have its Play queued, and it must not undo this pause.
+                    CancelPendingPlay();
                     BackgroundPlayer.Pause();
                     SetAudioPaused();
                 }
@@ -478,22 +497,33 @@
 
         /// <summary>
         /// If Mp3Url is still empty, the URL is fetched here. On failure an alert is shown and
-        /// nothing plays.
+        /// nothing plays. A request that is cancelled or overtaken while it waits ends silently.
         /// </summary>
         private async Task PlayRecording(float? skipToTime = null)
         {
+            var requestId = ++_playRequestId;
             try
             {
                 if (string.IsNullOrEmpty(Mp3Url))
                 {
+                    SetAudioLoading();
                     var urlResult = await _callingApiService.GetRecordingSasUrlAsync(ViewModel.Call.ItemID);
 
+                    // Kept even when this request is out of date, so the next play can use it.
                     if (urlResult.Success)
                     {
                         Mp3Url = urlResult.Value.ToString();
                     }
-                    else
-                    {
+
+                    // The page was left, the play was cancelled or a newer request took over.
+                    if (requestId != _playRequestId)
+                    {
+                        return;
+                    }
+
+                    if (!urlResult.Success)
+                    {
+                        SetAudioPaused();
                         ShowErrorAlert("Error", "Could not play recording audio. Please try again.");
                         return;
                     }
@@ -509,13 +539,18 @@
                 if (skipToTime != null)
                 {
                     // A segment stamped 12.5 seconds seeks to 00:00:12.5 before playing. Here Play
-                    // is queued on the main thread, but the playing UI is set straight away.
+                    // is queued on the main thread, so the request is checked once more when it
+                    // runs, and the playing UI is set together with it.
                     BackgroundPlayer.Position = TimeSpan.FromSeconds((double)skipToTime);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        if (requestId != _playRequestId)
+                        {
+                            return;
+                        }
                         BackgroundPlayer.Play();
+                        SetAudioPlaying();
                     });
-                    SetAudioPlaying();
                     return;
                 }
                 BackgroundPlayer.Play();
@@ -524,6 +559,11 @@
             catch (Exception e)
             {
                 RaygunHelper.SendInBackground(e);
+                // Takes the spinner down, unless it belongs to a newer request.
+                if (requestId == _playRequestId && _loadingRecording)
+                {
+                    SetAudioPaused();
+                }
             }
         }
 
@@ -811,9 +851,22 @@
             }
         }
 
+        private void CancelPendingPlay()
+        {
+            // Moving the number on makes every earlier request out of date. The button only needs
+            // resetting when it shows the spinner.
+            _playRequestId++;
+            if (_loadingRecording)
+            {
+                SetAudioPaused();
+            }
+        }
+
         private void SetAudioLoading()
         {
-            // Shows a spinner and hides the restart button, queued on the main thread.
+            // Shows a spinner and hides the restart button, queued on the main thread. The flag is
+            // set synchronously, so a quick second tap already counts as a cancel.
+            _loadingRecording = true;
             Device.BeginInvokeOnMainThread(() =>
             {
                 PlayStatusImage.Source = "v_spinner.gif";
@@ -825,6 +878,7 @@
         {
             // The flag is set synchronously and only the visuals are queued, so a quick second tap
             // already sees the playing state.
+            _loadingRecording = false;
             _playingRecording = true;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -835,8 +889,9 @@
 
         private void SetAudioPaused()
         {
-            // Clears the flag so the next button tap plays again, and shows the play icon. The
-            // restart button stays visible.
+            // Clears both flags so the next button tap plays again, and shows the play icon. The
+            // restart button is left as it is: visible after a pause, hidden after a dropped load.
+            _loadingRecording = false;
             _playingRecording = false;
             Device.BeginInvokeOnMainThread(() =>
             {
